In read mode, skipping reports the wrong distance in several cases. A skip that runs past the end of the data leaves out bytes it had already passed over, and can look as if nothing was skipped at all. If the position is already beyond the recorded length, the skip moves backwards and returns a negative number. A very large count can be mistaken for a small one that fits in the buffer. Callers need the returned value to match how far the position really moved, and a skip should never move backwards, including when the count is negative.

The fault that matters most is at end of data in SkipForRead. When _position + num + count exceeds _length, the code adds num to _position and then overwrites num with _length minus _position. Up to that point num is the running total of what this call has already passed over, which is why the bound check includes it. After the assignment only the last stretch survives, so the caller is told about part of the movement.

Take a length of 1000, position 900, 60 bytes buffered and a skip of 200. Once the buffer is drained, num is 60 and count is 140, and 1100 is over the length. _position becomes 960, num becomes 40, and 40 is returned although the position went from 900 to 1000. With 100 bytes buffered it is worse: num ends up 0, so the method returns the fixed value meant for a skip that got nowhere. Read-ahead makes that second case an ordinary one near the end of a file. Under the new lines both calls return 100.

The same branch has two quieter problems. It stores the result of SeekForRead in flag2 and never looks at it, so a failed seek is still counted as distance covered. And if _position is already beyond _length, the subtraction goes negative: at position 1200 with length 1000 and nothing buffered, a skip of 10 seeks back to 1000 and returns -200. A position like that probably comes from an earlier seek, since the recorded length need not stop the stream from accepting a larger offset.

The other fault is the test for a skip that fits in the buffer, which compares _bufferCount with (uint)count. The cast drops the high bits. With 60 bytes buffered and a count of 4294967312, the cast yields 16, the test passes, _bufferPosition grows by more than four billion, _bufferCount falls by only 16, and the stream is never asked to move. Comparing count as a long sends this request to the drain and the loop, where the length check belongs. In the 1000-byte example it returns 100.

Widening that comparison needs care with negative counts. Today -10 casts to 4294967286, fails the test and falls through to the code that discards the buffer. With a plain long comparison -10 would pass and slide the buffer window backwards, possibly before its start. So a count of zero or less returns num straight away, before anything is touched. For zero this matches the present result, because the fits test already succeeds and adds nothing; for a negative count it means no movement, which is the only sensible reading of a forward skip.

I move the end-of-data handling into its own private method, SkipToEnd, and have the loop return its result. Once the bound check fires the loop has no further work, and the order of the steps is what went wrong, so they are easier to follow side by side. It measures the remaining distance before seeking, because the seek may change _position, and adds it to the total only when the seek succeeds. I could instead clamp count to _length up front, but then the over-long request would no longer reach the reporter or set the flag unless both were repeated elsewhere.

The report, the flag and the fixed value for a skip that moves nothing all stay. When the position is beyond the length, the seek is left out and the total is whatever was already passed over, so -200 becomes that fixed value and the position remains 1200. The comment in the loop describes the case with nothing buffered, which is exactly the one that already works, so I change its example to one with buffered bytes. The summary on handler should also say what the result means.

Tests should compare the returned count with the change in lockAvailable around each call: a skip past the end with an empty, a partly useful and a fully sufficient buffer, a failing seek, a start beyond the length, a count just above 4294967296, and counts of zero and -10. A short skip inside the buffer belongs there too, to show that the common path gives the same answer. Whether any caller compensates for the short count today still has to be checked.

@@ -326,7 +326,10 @@
             return PaneScopeAspectDesigner.HideSolution(2693598) != 0;
         }
         /// <summary>
-        /// Skips count bytes using the skip routine chosen for this direction.
+        /// Skips count bytes using the skip routine chosen for this direction. In read mode the
+        /// result is the distance _position moved, buffered bytes included, so it is less than
+        /// count when the data ends or the stream fails first; a fixed value is returned when such
+        /// a skip could not move at all.
         /// </summary>
         internal long handler(long count, ProcessContextAspectDesigner reporter) => _skip(count, reporter);
         internal long lockAvailable() => _position;
@@ -383,9 +386,13 @@
         private long SkipForRead(long count, ProcessContextAspectDesigner reporter) {
             long num = PaneScopeAspectDesigner.HideSolution(2693654);
             long num2 = PaneScopeAspectDesigner.HideSolution(2693658);
+            // A skip only goes forward, so a zero or negative count leaves everything in place.
+            if (count <= 0)
+                return num;
             // Skip fits in the buffer: only the buffer window moves, and the stream is not
-            // touched.
-            if (_bufferCount >= (uint)count) {
+            // touched. The comparison is done as long, since a count above uint.MaxValue would
+            // look small after a cast.
+            if (count <= _bufferCount) {
                 _bufferPosition += count;
                 _bufferCount -= (uint)count;
                 num += count;
@@ -412,18 +419,10 @@
                 _bufferCount = (uint)PaneScopeAspectDesigner.HideSolution(2693678);
             }
             while (count > PaneScopeAspectDesigner.HideSolution(2693710)) {
-                // Stops at end of data: with nothing buffered at position 900, skipping 200
+                // Stops at end of data: with 60 bytes buffered at position 900, skipping 200
                 // against a length of 1000 reports, seeks to 1000 and returns 100.
-                if ((ulong)(_position + num + count) > _length) {
-                    bool flag = reporter.activeAddress(ImageOptionsAspectDesigner.BuildDomain(713630), new object[PaneScopeAspectDesigner.HideSolution(2693682)]);
-                    _position += num;
-                    num = (long)_length - _position;
-                    bool flag2 = SeekForRead((long)_length, reporter);
-                    _flags |= (uint)PaneScopeAspectDesigner.HideSolution(2693686);
-                    if (num == 0L)
-                        return (uint)PaneScopeAspectDesigner.HideSolution(2693690);
-                    return num;
-                }
+                if ((ulong)(_position + num + count) > _length)
+                    return SkipToEnd(num, reporter);
                 // OrderPackage may skip less than requested; each pass subtracts what it did skip.
                 num2 = _stream.OrderPackage(count);
                 if (num2 == (long)(ulong)(uint)PaneScopeAspectDesigner.HideSolution(2693694)) {
@@ -441,6 +440,23 @@
             return num;
         }
         /// <summary>
+        /// Ends a read-mode skip that asks for more than the data holds. skipped is what the call
+        /// has passed over so far; the result adds the bytes from there up to _length.
+        /// </summary>
+        private long SkipToEnd(long skipped, ProcessContextAspectDesigner reporter) {
+            bool flag = reporter.activeAddress(ImageOptionsAspectDesigner.BuildDomain(713630), new object[PaneScopeAspectDesigner.HideSolution(2693682)]);
+            _position += skipped;
+            // Measured before the seek, which moves _position. It is negative when the position is
+            // already beyond _length; no seek is made then, since a skip never moves back.
+            long remaining = (long)_length - _position;
+            if (remaining >= 0 && SeekForRead((long)_length, reporter))
+                skipped += remaining;
+            _flags |= (uint)PaneScopeAspectDesigner.HideSolution(2693686);
+            if (skipped == 0L)
+                return (uint)PaneScopeAspectDesigner.HideSolution(2693690);
+            return skipped;
+        }
+        /// <summary>
         /// Any buffered read-ahead no longer matches the new offset, so it is dropped before the
         /// stream moves.
         /// </summary>
